Several methods of the preview form wrap their code in bare brace blocks labelled "with", which open no scope anyone needs and push the real statements one or two levels too deep. The choice of zoom mode after an orientation change has the same problem: a simple ordered list of alternatives is written as conditions nested inside each other. Readers have to work out that none of this nesting means anything. Please make these places read as the plain sequences and choices they are. Behaviour, order of calls, texts and public members must stay exactly as they are.

The weakness here is purely one of reading. Four pieces of this form sit inside a bare pair of braces headed by a comment that says only "with...", and closed by another comment that says "with". C# has no with statement, so the label names nothing the language does. The braces are an ordinary block that always runs once, from top to bottom.

A bare block in C# can have a purpose: it limits the lifetime of a local variable. I check for that first, because it would be the one reason to keep the braces. None of these blocks declares a local. In FormCreate the block only assigns Height, Width, ImageList and ImageBuilder, which are therefore declared before it; in the popup handler, P is declared just above the block; the other two only set properties. Lifting the statements out can therefore neither widen a scope nor collide with another name.

FormCreate is the worst case, since it has a second block inside the first. The inner one opens directly after the assignment to ImageBuilder, so it looks at a glance as if the braces belong to that assignment, like an initializer. They do not, because the assignment already ends in a semicolon. The inner block then closes before the disabled image list is built, which suggests that the builder is finished with there. In fact the next BuildImageList call uses the same ImageBuilder.

So in FormCreate I want one flat sequence: compute the size, build the enabled list, copy it with Assign and free the temporary, then do the same for the disabled list. The comment about reusing the builder moves up to the line that resolves it, where it explains why there is only one Resolve call. The order matters to me: the temporary TImageList is created before the builder is resolved today, and I keep it that way, so that even a failing Resolve happens at the same point.

The popup handler is small but has the same shape. It converts the point (0, Height) of PrintPopupMenuBitBtn to screen coordinates and opens PrintPopupMenu there. With a button height of 25, the point passed to ClientToScreen is (0, 25) under the present lines and is still (0, 25) afterwards. Two statements need no frame around them, and the comment about the bottom-left corner can sit right above the line it explains.

UpdateControls is entirely wrapped, so the outermost level of the method holds nothing but the block. Its lines are already very long, because each condition spells out FPreviewPanel and ReportData several times, and the extra indentation makes that worse. Take active page 3 of 3 pages, with a boundary jump mode other than bjmSameReport. First and Prev come out enabled, because 3 > 1 and 3 > 0, while Next and Last come out disabled, because 3 < 3 is false. The expressions move over unchanged, so the four results are the same.

I am tempted to shorten those conditions with a local for the panel or for the page index, but I decide against it. GetActivePageIndex is a call, and reading it once instead of several times is a different kind of change from removing nesting. It is probably harmless, but it would require checking what the call does, and it would hide a semantic decision inside something that should be verifiable by eye. Keeping the expressions word for word is worth more here.

The fourth block sits inside the condition on PixelsPerInch being greater than 96. There the if already supplies braces, so the block gives a second pair directly inside the first. The order of the assignments does count: PageNumberLabel takes its width from PageNumberPanel after the panel has been scaled, and PageNumberPanel takes its height from Toolbar.ButtonHeight after that has been scaled too. At 120 DPI a PercentagePanel.Width of 80 becomes 80 * 120 / 96.0, which is 100, before and after.

UpdateZooming has no labelled block, but it suffers from the same meaningless depth. After the branch that calls SetZoomToFitAndSave, the else opens a block whose only content is another if, and that one's else does the same again. The last alternative, PercentageComboBoxChange(null), ends up two levels deeper than the first, although all four are equal candidates tried in order. An else-if chain says exactly that, and the three stacked closing braces collapse into one.

The meaning of that chain is the same because an else holding a single if statement is equivalent to else if. With ZoomToWidthToolButton pressed and the fit and 100 buttons released, the present lines skip ZoomTo100ToolButton.Down, enter the inner if and call SetZoomToWidthAndSave; the chain reaches the same call. If the 100 and width buttons were ever both down, the 100 test still comes first, so SetZoomAndSave(100) runs and the width call does not. With none pressed, the combo box handler runs as before.

A switch on the panel's zoom state might look like a neater form for this choice, and I consider it briefly. It would replace the source of truth: today the decision rests on which toolbar button is down, not on a state held elsewhere. Those two probably agree most of the time, but I have no need to prove that in order to fix the layout. Changing the source would be a behavioural question of its own.

I also leave the scaling arithmetic alone. The expression with PixelsPerInch / 96.0 recurs, and the image width in FormCreate even writes 96.00, but both literals are the same double value. Pulling the formula into a shared helper would be a reasonable separate step, yet it is about repetition, not nesting. Mixing it in would make it harder to see that every statement here survives intact.

Nothing outside the form has to follow. No member is renamed and no signature moves. TPreviewPanel tests whether its Parent is a TPreviewForm, and that test depends only on the type, which stays as it is. The comments that describe behaviour remain true and simply lose their extra indentation, while the "with" labels go, because there is no longer anything for them to mark.

As for tests, a pure layout change needs none of its own, but the zoom choice is the one place where a slip would alter behaviour. If I pinned anything down, it would be the order of the alternatives when the orientation differs: 100 before width, and the combo box only when neither applies. For the flattened blocks, a careful comparison that ignores whitespace is the most useful check: apart from the vanished braces and labels and the moved builder comment, the statements should match one for one. After that, opening the preview once at a scaling above 96 DPI would exercise both the image lists and the toolbar sizes.

@@ -562,31 +562,25 @@
          this.FPreviewPanel.Parent = this;
          this.FPreviewPanel.Align = TAlign.alClient;
 
-         /* with... */
-         {
-            // The design-time image size is scaled by PixelsPerInch/96; for example, 16 pixels at
-            // 144 DPI becomes 24. Each list is built into a temporary TImageList on the toolbar
-            // color, copied into the design-time list with Assign, and then freed.
-            Height = (Int32)Math.Round(this.EnabledImageList.Height * Borland.Vcl.Units.Forms.Screen.PixelsPerInch / 96.0);
-            Width = (Int32)Math.Round(this.EnabledImageList.Width * Borland.Vcl.Units.Forms.Screen.PixelsPerInch /
-               96.00);
-            ImageList = new TImageList(this);
-            // with...
-            ImageBuilder = TDelphiUnity.GetInstance().Resolve(typeof(IImageBuilder)) as IImageBuilder;
-            {
-               // The resolved builder is reused for both the enabled and the disabled image list.
-               ImageBuilder.BuildImageList(ReportPreviewFormUnit.Units.ReportPreviewFormUnit.ImageKeys, Width, Height,
-                  this.Toolbar.Color, ImageList);
-               this.EnabledImageList.Assign(ImageList);
-               ImageList.Free();
-            } // with
+         // The design-time image size is scaled by PixelsPerInch/96; for example, 16 pixels at
+         // 144 DPI becomes 24. Each list is built into a temporary TImageList on the toolbar
+         // color, copied into the design-time list with Assign, and then freed.
+         Height = (Int32)Math.Round(this.EnabledImageList.Height * Borland.Vcl.Units.Forms.Screen.PixelsPerInch / 96.0);
+         Width = (Int32)Math.Round(this.EnabledImageList.Width * Borland.Vcl.Units.Forms.Screen.PixelsPerInch /
+            96.00);
+         ImageList = new TImageList(this);
+         // The resolved builder is reused for both the enabled and the disabled image list.
+         ImageBuilder = TDelphiUnity.GetInstance().Resolve(typeof(IImageBuilder)) as IImageBuilder;
+         ImageBuilder.BuildImageList(ReportPreviewFormUnit.Units.ReportPreviewFormUnit.ImageKeys, Width, Height,
+            this.Toolbar.Color, ImageList);
+         this.EnabledImageList.Assign(ImageList);
+         ImageList.Free();
             
-            ImageList = new TImageList(this);
-            ImageBuilder.BuildImageList(ReportPreviewFormUnit.Units.ReportPreviewFormUnit.DisabledImageKeys, Width,
-               Height, this.Toolbar.Color, ImageList);
-            this.DisabledImageList.Assign(ImageList);
-            ImageList.Free();
-         } // with
+         ImageList = new TImageList(this);
+         ImageBuilder.BuildImageList(ReportPreviewFormUnit.Units.ReportPreviewFormUnit.DisabledImageKeys, Width,
+            Height, this.Toolbar.Color, ImageList);
+         this.DisabledImageList.Assign(ImageList);
+         ImageList.Free();
       } // FormCreate
       
       
@@ -594,13 +588,10 @@
       {
          TPoint   P;
          
-         /* with... */
-         {
-            // Point (0, Height) is the button's bottom-left corner in client coordinates;
-            // converting it to screen coordinates opens the menu directly below the button.
-            P = this.PrintPopupMenuBitBtn.ClientToScreen(Borland.Vcl.Units.Types.Point(0, this.PrintPopupMenuBitBtn.Height));
-            this.PrintPopupMenu.Popup(P.X, P.Y);
-         } // with
+         // Point (0, Height) is the button's bottom-left corner in client coordinates;
+         // converting it to screen coordinates opens the menu directly below the button.
+         P = this.PrintPopupMenuBitBtn.ClientToScreen(Borland.Vcl.Units.Types.Point(0, this.PrintPopupMenuBitBtn.Height));
+         this.PrintPopupMenu.Popup(P.X, P.Y);
       } // PrintPopupMenuBitBtnClick
       
       
@@ -737,26 +728,23 @@
       
       internal void UpdateControls()
       {
-         /* with... */
-         {
-            // The active page index is compared with 1 and with Pages, so it is one-based. First
-            // and Last need a page to move to. Prev and Next also stay enabled at the ends when
-            // the boundary jump mode is bjmSameReport and there is more than one page. Example: on
-            // page 3 of 3 in another mode, Next and Last are disabled while First and Prev are
-            // enabled.
-            this.FirstPageToolButton.Enabled = ((this.FPreviewPanel.ReportData.GetActivePageIndex() > 1) && (this.FPreviewPanel.Pages > 0));
-            this.PrevPageToolButton.Enabled = ((this.FPreviewPanel.ReportData.GetActivePageIndex() > 1) && (this.FPreviewPanel.Pages > 0)) || ((this.FPreviewPanel.PreviewInfo.BoundaryJumpMode == ReportPreviewPanelUnit.TBoundaryJumpMode.bjmSameReport) && (this.FPreviewPanel.Pages > 1));
-            this.NextPageToolButton.Enabled = ((this.FPreviewPanel.ReportData.GetActivePageIndex() < this.FPreviewPanel.Pages) && (this.FPreviewPanel.Pages > 0)) || ((this.FPreviewPanel.PreviewInfo.BoundaryJumpMode == ReportPreviewPanelUnit.TBoundaryJumpMode.bjmSameReport) && (this.FPreviewPanel.Pages > 1));
-            this.LastPageToolButton.Enabled = ((this.FPreviewPanel.ReportData.GetActivePageIndex() < this.FPreviewPanel.Pages) && (this.FPreviewPanel.Pages > 0));
-            this.PercentageComboBox.Text = Borland.Vcl.Units.SysUtils.IntToStr(this.FPreviewPanel.Scale) + "%";
-            // The total is shown as at least 1, so an empty report still shows a total of 1. If
-            // the formatted caption trims to nothing, a plain "index/total" text is used instead.
-            this.PageNumberLabel.Caption = Borland.Vcl.Units.SysUtils.Format(ReportGeneratorStrings.Units.ReportGeneratorStrings.Preview_PageNo_Txt, new Object[] { this.FPreviewPanel.ReportData.GetActivePageIndex(), Borland.Vcl.Units.Math.Max(this.FPreviewPanel.Pages, 1) });
-            if (Borland.Vcl.Units.SysUtils.Trim(this.PageNumberLabel.Caption) == "")
-            {
-               this.PageNumberLabel.Caption = Borland.Vcl.Units.SysUtils.IntToStr(this.FPreviewPanel.ReportData.GetActivePageIndex()) + "/" + Borland.Vcl.Units.SysUtils.IntToStr(Borland.Vcl.Units.Math.Max(this.FPreviewPanel.Pages, 1));
-            } // if
-         } // with
+         // The active page index is compared with 1 and with Pages, so it is one-based. First
+         // and Last need a page to move to. Prev and Next also stay enabled at the ends when
+         // the boundary jump mode is bjmSameReport and there is more than one page. Example: on
+         // page 3 of 3 in another mode, Next and Last are disabled while First and Prev are
+         // enabled.
+         this.FirstPageToolButton.Enabled = ((this.FPreviewPanel.ReportData.GetActivePageIndex() > 1) && (this.FPreviewPanel.Pages > 0));
+         this.PrevPageToolButton.Enabled = ((this.FPreviewPanel.ReportData.GetActivePageIndex() > 1) && (this.FPreviewPanel.Pages > 0)) || ((this.FPreviewPanel.PreviewInfo.BoundaryJumpMode == ReportPreviewPanelUnit.TBoundaryJumpMode.bjmSameReport) && (this.FPreviewPanel.Pages > 1));
+         this.NextPageToolButton.Enabled = ((this.FPreviewPanel.ReportData.GetActivePageIndex() < this.FPreviewPanel.Pages) && (this.FPreviewPanel.Pages > 0)) || ((this.FPreviewPanel.PreviewInfo.BoundaryJumpMode == ReportPreviewPanelUnit.TBoundaryJumpMode.bjmSameReport) && (this.FPreviewPanel.Pages > 1));
+         this.LastPageToolButton.Enabled = ((this.FPreviewPanel.ReportData.GetActivePageIndex() < this.FPreviewPanel.Pages) && (this.FPreviewPanel.Pages > 0));
+         this.PercentageComboBox.Text = Borland.Vcl.Units.SysUtils.IntToStr(this.FPreviewPanel.Scale) + "%";
+         // The total is shown as at least 1, so an empty report still shows a total of 1. If
+         // the formatted caption trims to nothing, a plain "index/total" text is used instead.
+         this.PageNumberLabel.Caption = Borland.Vcl.Units.SysUtils.Format(ReportGeneratorStrings.Units.ReportGeneratorStrings.Preview_PageNo_Txt, new Object[] { this.FPreviewPanel.ReportData.GetActivePageIndex(), Borland.Vcl.Units.Math.Max(this.FPreviewPanel.Pages, 1) });
+         if (Borland.Vcl.Units.SysUtils.Trim(this.PageNumberLabel.Caption) == "")
+         {
+            this.PageNumberLabel.Caption = Borland.Vcl.Units.SysUtils.IntToStr(this.FPreviewPanel.ReportData.GetActivePageIndex()) + "/" + Borland.Vcl.Units.SysUtils.IntToStr(Borland.Vcl.Units.Math.Max(this.FPreviewPanel.Pages, 1));
+         } // if
       } // UpdateControls
       
       
@@ -772,23 +760,17 @@
             {
                this.SetZoomToFitAndSave();
             }
+            else if (this.ZoomTo100ToolButton.Down)
+            {
+               this.SetZoomAndSave(100);
+            }
+            else if (this.ZoomToWidthToolButton.Down)
+            {
+               this.SetZoomToWidthAndSave();
+            }
             else
             {
-               if (this.ZoomTo100ToolButton.Down)
-               {
-                  this.SetZoomAndSave(100);
-               }
-               else
-               {
-                  if (this.ZoomToWidthToolButton.Down)
-                  {
-                     this.SetZoomToWidthAndSave();
-                  }
-                  else
-                  {
-                     this.PercentageComboBoxChange(null);
-                  } // if
-               } // if
+               this.PercentageComboBoxChange(null);
             } // if
          } // if
       } // UpdateZooming
@@ -938,17 +920,14 @@
          
          if (Borland.Vcl.Units.Forms.Screen.PixelsPerInch > 96)
          {
-            /* with... */
-            {
-               Self.PercentagePanel.Width = (Int32)Math.Round(Self.PercentagePanel.Width * Borland.Vcl.Units.Forms.Screen.PixelsPerInch / 96.0);
-               Self.PercentageComboBox.Width = (Int32)Math.Round(Self.PercentageComboBox.Width * Borland.Vcl.Units.Forms.Screen.PixelsPerInch / 96.0);
-               Self.PercentageComboBox.Height = (Int32)Math.Round(Self.PercentageComboBox.Height * Borland.Vcl.Units.Forms.Screen.PixelsPerInch / 96.0);
-               Self.PageNumberPanel.Width = (Int32)Math.Round(Self.PageNumberPanel.Width * Borland.Vcl.Units.Forms.Screen.PixelsPerInch / 96.0);
-               Self.PageNumberLabel.Width = Self.PageNumberPanel.Width;
-               Self.Toolbar.ButtonHeight = (Int32)Math.Round(Self.Toolbar.ButtonHeight * Borland.Vcl.Units.Forms.Screen.PixelsPerInch / 96.0);
-               Self.Toolbar.ButtonWidth = (Int32)Math.Round(Self.Toolbar.ButtonWidth * Borland.Vcl.Units.Forms.Screen.PixelsPerInch / 96.0);
-               Self.PageNumberPanel.Height = Self.Toolbar.ButtonHeight;
-            } // with
+            Self.PercentagePanel.Width = (Int32)Math.Round(Self.PercentagePanel.Width * Borland.Vcl.Units.Forms.Screen.PixelsPerInch / 96.0);
+            Self.PercentageComboBox.Width = (Int32)Math.Round(Self.PercentageComboBox.Width * Borland.Vcl.Units.Forms.Screen.PixelsPerInch / 96.0);
+            Self.PercentageComboBox.Height = (Int32)Math.Round(Self.PercentageComboBox.Height * Borland.Vcl.Units.Forms.Screen.PixelsPerInch / 96.0);
+            Self.PageNumberPanel.Width = (Int32)Math.Round(Self.PageNumberPanel.Width * Borland.Vcl.Units.Forms.Screen.PixelsPerInch / 96.0);
+            Self.PageNumberLabel.Width = Self.PageNumberPanel.Width;
+            Self.Toolbar.ButtonHeight = (Int32)Math.Round(Self.Toolbar.ButtonHeight * Borland.Vcl.Units.Forms.Screen.PixelsPerInch / 96.0);
+            Self.Toolbar.ButtonWidth = (Int32)Math.Round(Self.Toolbar.ButtonWidth * Borland.Vcl.Units.Forms.Screen.PixelsPerInch / 96.0);
+            Self.PageNumberPanel.Height = Self.Toolbar.ButtonHeight;
          } // if
          
          if (Borland.Vcl.Units.Forms.Application.MainForm != null)
